FullAddress on CustomerReceiveAddress is free text, so once someone edits the street, district, city or province it can silently describe a different place. Today the class offers no way to notice this or to put it right. Callers should be able to get a single-line address from the separate fields, ordered large to small when IsCn is set and street first otherwise. They should also be able to ask whether the stored text still mentions the current street, district, city and province, and to bring it up to date only when it does not. Nothing may happen unasked, and the XML and data contract output must stay the same.

The weakness is spelled out by the class itself. The comment on FullAddress says it is stored text that is not built from Address, City, Province and the other fields, and that it can drift if only those are edited. The header says the same thing more broadly: no field is derived from another. That is a reasonable rule for a type that carries data over the wire, but it leaves every caller that edits an address to repair the summary text alone.

A concrete case shows the problem. Take Address "18 Lake Road", City "Springfield", Province "Illinois", Postalcode "62701", Country "United States", and FullAddress "18 Lake Road, Springfield, Illinois, 62701". A caller sets City to "Peoria". Under the present lines FullAddress still says Springfield, and nothing in the object signals that the two disagree. Whoever prints the full text sends the parcel to the wrong town.

The tempting fix is to have the FullAddress getter compute its value. I reject that. The property has an XmlElement name and a DataMember attribute, so its value is read from and written to documents, and a computed getter would replace text that arrived from elsewhere with our own wording. Recomputing inside the setters of the parts has a similar flaw: during deserialization the result would depend on the order in which elements arrive.

So the derivation has to be explicit. I want three public operations: ComposeFullAddress returns the text without storing it, IsFullAddressOutdated answers whether the stored text has drifted, and RefreshFullAddress replaces it only if it has. Until one of them is called, the object behaves as it does now, and only the last one assigns anything.

I make all three methods instead of read-only properties. The data contract serializer takes only members marked DataMember, and XmlSerializer ignores methods entirely, so neither output gains an element. A getter-only property would also escape those two, but a serializer that reflects over all public properties could pick it up, and a method removes that doubt. I add no instance fields either, which matters for a class that is also marked Serializable.

Composition needs two layouts. When IsCn is set, the levels run from region down to province, city, district and street, separated by a space. Otherwise they run from street outwards, separated by a comma and a space, with postcode, region and country at the end. A space in the first layout reads naturally in Chinese text and keeps names apart if someone has entered them in Latin letters.

I choose the layout from IsCn and not from CountryCode or Country. The comment on IsCn says it is a plain flag that is not computed from either of those, so it is the caller's own statement, whereas interpreting country text would mean guessing at spellings. The consequence is that an address where nobody sets the flag gets the comma layout, which I consider an acceptable default. The comment on IsCn has to mention this new role.

The region has several text forms, and none of them is filled from the others. For the large-to-small layout I prefer RegionCn and fall back to Region when it is blank; the comma layout uses Region alone. RegionTh takes no part in either, and the comment beside these names says so. The district text comes from DistrictName. I leave the nested District object unread, because which of its members holds a display name still has to be checked.

PartAddress is another trap. Its comment says it is stored separately from Address and that neither is built from the other, so I cannot tell from that how much the two overlap. Using both could print a street twice. The composed text therefore takes its street line from Address only, and I record that on PartAddress so nobody expects it to show up in the result.

Two small rules keep the output clean. Blank levels are skipped, so a missing district leaves no stray comma. A name equal to the one just before it is skipped too, because for some cities the province and the city carry the same name. With IsCn set, Region "华北", RegionCn null, Province and City both "北京市", DistrictName "海淀区" and Address "学院路30号", the result is "华北 北京市 海淀区 学院路30号", with the city named once.

For detecting drift, comparing the stored text with the composed text for equality would be too strict. Stored text probably often comes from a form or a remote service with its own punctuation and order, and equality would call nearly all of it outdated. I test instead whether each filled value among street, district, city and province occurs somewhere in the stored text, ignoring letter case. In the example, "Peoria" is absent, so the answer is true, and refreshing yields "18 Lake Road, Peoria, Illinois, 62701, United States". Before the city changes, the answer is false and the stored wording survives.

Postcode, region and country stay out of that test on purpose. The large-to-small layout prints neither postcode nor country, so including them would leave such an address outdated even straight after a refresh. Limited to four fields that both layouts print, a refresh always settles: asking again straight afterwards gives false. It also means the composed text is never empty when it is assigned, since at least one of those four must be filled for the check to return true.

The containment test has limits that I accept. A change from "New York" to "York" goes unnoticed because the shorter name is still found, and so does clearing a field, since a blank part is never looked for. A changed postcode alone is not noticed either. Stored text that abbreviates a province counts as outdated and is rewritten on refresh. A caller who knows the fields are right can assign the composed text to FullAddress directly, which covers the missed cases.

Tests should pin both layouts with every level filled, the fallback from RegionCn to Region, blank levels, and the repeated province and city. For the refresh, they should check that differently punctuated but matching text is kept and reported as unchanged, that null text with a filled street gets filled in, that an object with no parts keeps whatever it has, and that a second call returns false. One more check is worth having: serializing an address through both serializers should give no new elements.

@@ -4,8 +4,9 @@
  * district), each as an id and as text, plus a nested District object. Properties with no
  * XmlElement attribute, such as LatSize, LngSize, CountryCode, AddressTypeId, IsVerify and
  * ImgUrlList, still go to XML under their property names because they are public read/write. No
- * field is derived from another: FullAddress, IsCn and the names are stored exactly as they were
- * set.
+ * field is derived from another by itself: FullAddress, IsCn and the names are stored exactly as
+ * they were set. Only an explicit call to RefreshFullAddress rewrites FullAddress from the
+ * separate fields. The address text helpers are methods, so no serializer output includes them.
  */
 namespace Mellatec.Api.Domain
 {
@@ -108,7 +109,8 @@
         }
         /// <summary>
         /// Another text form of the region, stored beside Region and RegionTh; none of them is
-        /// filled from the others.
+        /// filled from the others. ComposeFullAddress prefers this one when IsCn is set and falls
+        /// back to Region; it never uses RegionTh.
         /// </summary>
         [XmlElement("regioncn")]
         [DataMember]
@@ -161,6 +163,7 @@
         }
         /// <summary>
         /// Stored as given, separately from Address; neither one is built from the other.
+        /// ComposeFullAddress takes the street line from Address and leaves this one out.
         /// </summary>
         [XmlElement("partaddress")]
         [DataMember]
@@ -225,8 +228,9 @@
 
 
         /// <summary>
-        /// Stored text, not built from Address, City, Province and the other fields, so it can
-        /// drift from them if only those are edited.
+        /// Stored text, not kept in step with Address, City, Province and the other fields, so it
+        /// can drift from them if only those are edited. IsFullAddressOutdated detects that and
+        /// RefreshFullAddress repairs it.
         /// </summary>
         [XmlElement("FullAddress")]
         [DataMember]
@@ -238,7 +242,7 @@
 
         /// <summary>
         /// Plain flag, serialized under the element IsCn; it is not computed from CountryCode or
-        /// Country.
+        /// Country. It also selects the layout that ComposeFullAddress uses.
         /// </summary>
         [XmlElement("IsCn")]
         [DataMember]
@@ -285,6 +289,89 @@
         /// </summary>
         [DataMember]
         public List<CustomerAddressImage> ImgUrlList { get; set; }
+
+        /// <summary>
+        /// Builds a single-line address from the separate fields without storing it. With IsCn set
+        /// it runs from region down to street, separated by spaces, without postcode and country;
+        /// otherwise from street up to country, separated by commas. The district is taken from
+        /// DistrictName; the nested District object is not read.
+        /// </summary>
+        public string ComposeFullAddress()
+        {
+            List<string> parts = new List<string>();
+            if (IsCn)
+            {
+                AddAddressPart(parts, IsBlank(RegionCn) ? Region : RegionCn);
+                AddAddressPart(parts, Province);
+                AddAddressPart(parts, City);
+                AddAddressPart(parts, DistrictName);
+                AddAddressPart(parts, Address);
+                return string.Join(" ", parts.ToArray());
+            }
+
+            AddAddressPart(parts, Address);
+            AddAddressPart(parts, DistrictName);
+            AddAddressPart(parts, City);
+            AddAddressPart(parts, Province);
+            AddAddressPart(parts, Postalcode);
+            AddAddressPart(parts, Region);
+            AddAddressPart(parts, Country);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True when a filled Address, DistrictName, City or Province does not occur in
+        /// FullAddress. Order, punctuation and letter case of the stored text do not matter.
+        /// </summary>
+        public bool IsFullAddressOutdated()
+        {
+            string stored = FullAddress ?? string.Empty;
+            foreach (string part in new string[] { Address, DistrictName, City, Province })
+            {
+                if (!IsBlank(part) && stored.IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces FullAddress with the composed text if it is outdated and keeps it otherwise.
+        /// Returns whether it was replaced.
+        /// </summary>
+        public bool RefreshFullAddress()
+        {
+            if (!IsFullAddressOutdated())
+            {
+                return false;
+            }
+            FullAddress = ComposeFullAddress();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a trimmed part, skipping blanks and a name equal to the part just before it, as
+        /// when province and city share one name.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            string part = value.Trim();
+            if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            parts.Add(part);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
     }
 }
